The new stat category popup waits for open menus to clear before it starts, but once it has started it ignores them. If a menu opens while the name is fading in or holding, the popup sits on top of it and its time keeps running, so the player can miss the name. When a menu opens during either phase, the popup should quickly get out of the way and then return with its remaining time intact, without starting over. A name already fading out should simply finish and close. Nothing should change when no menu opens.

The popup runs as a small state machine on fadeState: -1 waits for the control stack to clear, 0 fades in, 1 holds at full alpha, 2 fades out and closes. Only the waiting state takes the control stack into account. The branches for 0, 1 and 2 look at their timers and nothing else, so a stack that appears one frame after the fade starts has no influence on what follows.

Two things go wrong from there. The popup keeps drawing at its own alpha over whatever has opened, and waitingTimer keeps counting, so the time meant for reading the name is spent while the player is busy elsewhere. The initial wait shows that the popup is meant to be seen with no menu open, so carrying that rule through the rest of the sequence is a natural extension.

The simplest answer would be to send fadeState back to -1 when a stack appears. I reject that because the waiting state is also where the sound is played, so a return would replay it, and the fade-in would run again on a timer that may be half used. Adding a fifth state has a similar flaw: it would need to remember which state to go back to. Being covered is independent of the step the sequence has reached, so I keep it as a separate value beside fadeState.

That value is coverVisibility, which is 1 in normal display and 0 when fully hidden. The sequence keeps deciding its own alpha, now remembered in sequenceAlpha, and what reaches the canvas group is the product of the two. SetSequenceAlpha is the one place that computes this, so the branches for states 0, 1 and 2 only say which alpha they want. UpdateCover moves the visibility towards 0 or 1 and tells Update whether the sequence must stand still.

Take a hold with 3.5 seconds left when a menu opens for 10 seconds, with game time running. At present the alpha stays at 1 over the menu, the hold runs out after 3.5 seconds and the popup fades and closes before the menu goes away. With the new code a first frame of 0.03 seconds takes the visibility from 1 to 0.8, so the alpha is 0.8, and after 0.15 seconds it is 0. When the menu closes, the popup comes back over another 0.15 seconds and still has its 3.5 seconds. If the cover arrives halfway through the fade-in, at alpha 0.5, that same frame gives 0.4, and the fade-in later carries on from 0.5.

Time scale needs care. A menu may well pause the game by setting it to zero, and Time.deltaTime is then 0. If the hiding used that clock, the popup would freeze at full alpha over a pause menu, which is the case where it is most in the way. I therefore use Time.unscaledDeltaTime for the cover fade alone. The sequence timers keep the scaled clock they have today.

I hold the sequence until the visibility is back at exactly 1, not merely until the stack clears. Otherwise part of the remaining hold would be spent while the popup is still coming back. Mathf.MoveTowards lands exactly on its target, so comparing against 1 and 0 is safe and needs no tolerance.

The fade-out deserves different treatment. By then the name has had its full hold, and bringing it back at a partial alpha only to finish vanishing would look like a flicker. So if the popup becomes fully hidden in state 2, it closes there. If the menu goes away before that point, the visibility climbs back and the fade-out finishes as usual. Closing with a stack open is nothing new, since state 2 already calls Close without checking for one.

OnOpened has to reset the new values along with the old ones. A popup closed while covered would otherwise start its next run with a visibility of 0 and spend its first moments recovering. If no UIManager exists, UpdateCover treats the popup as uncovered, so a sequence already under way runs on as it does now. With no stack at all, the visibility stays at 1, the product equals the sequence alpha and the timers advance every frame, so the ordinary display is unaffected.

A test should pin the uncovered run first, then a cover during the hold, checking that the alpha reaches 0 and that the remaining hold is unspent afterwards. It should also cover the popup with the time scale at zero, interrupt the fade-in halfway, and confirm that a covered fade-out closes and does not return. One assumption still has to be checked: that opening this popup does not itself create a control stack. It probably does not, since the initial wait for a clear stack happens while it is already open.

@@ -1,8 +1,9 @@
 /*
  * Shows a stat category name as a popup that fades in, holds and fades out before closing itself.
  * OnOpened sets alpha to 0 and the state to waiting. Update waits until UIManager has no control
- * stack, plays the sound, then steps through fade-in, hold and fade-out driven by the timers. The
- * chosen category is kept so the text can be rebuilt when the language changes.
+ * stack, plays the sound, then steps through fade-in, hold and fade-out driven by the timers. A
+ * control stack that opens during the sequence hides the popup and holds the timers until it
+ * clears. The chosen category is kept so the text can be rebuilt when the language changes.
  */
 using TMPro;
 using UnityEngine;
@@ -29,6 +30,22 @@
     /// then closes.
     /// </summary>
     private int fadeState;
+
+    /// <summary>
+    /// Seconds the popup takes to hide when a control stack opens over it, and to come back once
+    /// the stack clears.
+    /// </summary>
+    private const float coverFadeDuration = 0.15f;
+
+    /// <summary>
+    /// Alpha the fade sequence last asked for, kept so it can be restored after being covered.
+    /// </summary>
+    private float sequenceAlpha;
+
+    /// <summary>
+    /// 1 shows the popup at its sequence alpha, 0 hides it while a control stack is open.
+    /// </summary>
+    private float coverVisibility = 1f;
 
     /// <summary>
     /// Kept so that OnLanguageChanged can run SetCategory again with the same key.
@@ -66,22 +83,31 @@
                 return;
             }
         }
+        else if (UpdateCover())
+        {
+            // No timer advances here, so the sequence continues from the same point afterwards.
+            SetSequenceAlpha(sequenceAlpha);
+
+            // A name that was already fading out has had its full hold and does not come back.
+            if (fadeState == 2 && coverVisibility <= 0f)
+                Close();
+        }
         else if (fadeState == 0)
         {
             if (fadeInTimer.Update(Time.deltaTime))
             {
                 fadeState = 1;
-                canvasGroup.alpha = 1f;
+                SetSequenceAlpha(1f);
             }
             else
-                canvasGroup.alpha = fadeInTimer.Ratio;
+                SetSequenceAlpha(fadeInTimer.Ratio);
         }
         else if (fadeState == 1)
         {
             if (waitingTimer.Update(Time.deltaTime))
                 fadeState = 2;
 
-            canvasGroup.alpha = 1f;
+            SetSequenceAlpha(1f);
         }
         else if (fadeState == 2)
         {
@@ -89,12 +115,32 @@
             // falls as 1 minus its ratio.
             if (fadeInTimer.Update(Time.deltaTime * 3f))
             {
-                canvasGroup.alpha = 0f;
+                SetSequenceAlpha(0f);
                 Close();
             }
             else
-                canvasGroup.alpha = 1f - fadeInTimer.Ratio;
-        }
+                SetSequenceAlpha(1f - fadeInTimer.Ratio);
+        }
+    }
+
+    /// <summary>
+    /// Moves coverVisibility towards hidden or shown. Returns true while the fade sequence has to
+    /// stand still, which lasts until the popup is fully back.
+    /// </summary>
+    private bool UpdateCover()
+    {
+        bool isCovered = UIManager.Instance && UIManager.Instance.CurrentControlStack != null;
+
+        // Unscaled time lets the popup hide even when the open menu has paused the game.
+        float step = Time.unscaledDeltaTime / coverFadeDuration;
+        coverVisibility = Mathf.MoveTowards(coverVisibility, isCovered ? 0f : 1f, step);
+        return isCovered || coverVisibility < 1f;
+    }
+
+    private void SetSequenceAlpha(float alpha)
+    {
+        sequenceAlpha = alpha;
+        canvasGroup.alpha = sequenceAlpha * coverVisibility;
     }
 
     public override void OnOpened()
@@ -105,7 +151,8 @@
         fadeInTimer.SetTimer(0f);
         waitingTimer.SetTimer(0f);
         fadeState = -1;
-        canvasGroup.alpha = 0f;
+        coverVisibility = 1f;
+        SetSequenceAlpha(0f);
     }
 
     public override void OnClosed()
